An audit entry's text never says what went wrong when an exception was audited. It shows the time, severity, auditor, type, action and description, but drops the exception entirely. Anything that writes audit entries out as text therefore loses the cause of a failure, and a reader cannot tell which error was hit or what it said. The text of an entry that carries an exception should name the exception's type and message, and those of any inner exceptions, on the same line. Entries without an exception should read exactly as they do now.

Today the event args keep the exception passed to the constructor in a private field. They expose it only through the `Exception` property. `ToString` formats six values: the stored UTC time, `Severity`, `Auditor`, `AuditType`, `AuditAction` and `Description`. A comment there says on purpose that the exception is not part of the text and that listeners should read it from `Exception`. That split works only for a listener that inspects the property. Any listener that simply prints the entry, which is the natural thing to do with an audit line, writes a record of a failure that holds no trace of the failure itself.

This gap matters most for error entries. The audit log builds these args with whatever `ex` the caller passed. The application's audit handler switches on `e.Severity`, which suggests the more severe branches are the ones where an exception is likely. Those are exactly the entries whose text is least useful now. The description is free text chosen by the caller and often says only "could not save" or similar, while the real cause sits in the exception.

My plan is to keep the existing format string unchanged as the prefix. When an exception is present, I append a parenthesised summary after the description. The summary gives the full type name and message of the exception, then " ---> " and the same for each inner exception down the chain. That marker is the one .NET itself uses between inner exceptions, so people reading logs will recognise it.

I am deliberately leaving out the stack trace. The line should stay a single readable line, and anyone who needs the trace still has the `Exception` property, which I leave as it is. Messages can contain line breaks, so I turn carriage returns and line feeds into spaces inside the summary. An empty message is skipped, so the summary never ends in a dangling ": ". The walk is a simple loop over `InnerException` until it reaches null, in a small private static helper that builds the text with a `StringBuilder`. That needs `System.Text` imported.

I considered another approach: fold the exception message into `Description` in the constructor when the description is empty. I rejected it because it changes a property callers read and may compare. It also does nothing for the common case where a description is present. Keeping the change inside `ToString` leaves every property exactly as callers get it today.

Here is an example. Take an entry with auditor "Api", type "Login", action "Fail" and description "Bad token", with an `InvalidOperationException("Token expired")` that wraps a `FormatException("Input string was not in a correct format.")`. Today the text ends at "Api: Login|Fail: Bad token". Afterwards it reads "Api: Login|Fail: Bad token (System.InvalidOperationException: Token expired ---> System.FormatException: Input string was not in a correct format.)". Now take the same entry with a null exception. `ToString` returns the formatted prefix as is, so the text stays identical character for character to what it is today.

Some comments become false and need updating. The comment in `ToString` that says the exception is not part of the text must instead say what is printed and that the full exception, with its trace, still comes from `Exception`. The summary on the `Exception` property should mention that its type and message also appear in the text. The remark that the printed time is the stored UTC time stays true, because the time handling does not change.

Tests should pin down four behaviours. A null exception must give exactly the old text. A single exception must append its full type name and message in parentheses. A chain of two must be joined with " ---> " in outer-to-inner order. A message containing a newline must come out on one line. A test should also cover an exception whose message is empty, which must show only the type name. Nothing outside this class changes. The constructor's signature and every property stay the same, so the audit log and the application handler compile and behave as before, apart from the richer text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Raltero.Utils.Events;
 
 namespace Raltero.Utils.Audit
@@ -27,6 +28,29 @@
         }
 
         /// <summary>
+        /// Builds a one-line summary of an audited exception: its type and message, followed by
+        /// those of each inner exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(current.GetType().FullName);
+                string message = current.Message;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    text.Append(": ").Append(message.Replace('\r', ' ').Replace('\n', ' '));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Gets the auditor.
         /// </summary>
         /// <value>The auditor.</value>
@@ -51,7 +75,8 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Gets the exception audited with the entry, if any.
+        /// Gets the exception audited with the entry, if any. Its type and message, and those of its
+        /// inner exceptions, also appear in the text from ToString; the stack trace is only available here.
         /// </summary>
         public Exception Exception { get { return exception; } private set { exception = value; } }
 
@@ -65,10 +90,17 @@
 
         public override string ToString()
         {
-            // The printed time is the one stored when the event was built, in UTC. The exception is
-            // not part of the text; listeners read it from Exception.
-            return string.Format("{0} [{1}] {2}: {3}|{4}: {5}",
+            // The printed time is the one stored when the event was built, in UTC. When an exception
+            // was audited, its type and message (and those of its inner exceptions) follow the
+            // description, so the text alone says what failed; the full exception, with its stack
+            // trace, is still read from Exception.
+            string text = string.Format("{0} [{1}] {2}: {3}|{4}: {5}",
                 when, Severity, Auditor, AuditType, AuditAction, Description);
+            if (exception == null)
+            {
+                return text;
+            }
+            return text + " (" + DescribeException(exception) + ")";
         }
     }
 }
